Event registration and event sending each build the "Target.Event" key by hand. Registering, deregistering and the lookup before each event must agree on that key exactly, so any change to it must be made three times. The dispatch also repeats the check for "one of our two objects" on three branches. Simplify this so the key has a single definition and the dispatch reads more plainly, with no change in behaviour.

Today `Handle` tests `(target == Player1 || target == Menu1)` on three branches: RegisterEvent, DeregisterEvent and GetProperty. The two event branches are nearly the same. Each builds `target + "." + parameters["ev"]`, takes the `registered` lock, changes the dictionary and replies "success". Separately, `Event` builds `target + "." + name` to find the handle. That lookup only works because all three spots concatenate in the same way. If someone later changes the separator, or adds case folding in one spot, registered events would silently never fire. The unit that must stay consistent is the key format, so it should have one definition.

I want a small static helper, `EventKey(string target, object ev)`, returning `target + "." + ev`. It takes `object`, not `string`, on purpose. The handler passes `parameters["ev"]`, which is a JToken, and string concatenation of a JToken calls its `ToString()`. For a string JValue that yields the raw text without quotes, and for a missing key it yields "". Taking `object` and concatenating the same way keeps exactly that behaviour. Casting to `(string)` instead would throw on an object or array `ev` where today it does not. `Event` passes its plain `name` string, which concatenates the same as before.

In `Handle` I compute the ownership test once as `own`. Register and deregister become one branch: it builds the key once, then either stores `parameters["handle"]` or removes the key under the same lock, and replies "success" once. I considered a lookup table for all the "do X, reply success" branches (Select, Back, Reset, the player actions). But their arguments and replies differ (GetMenu returns an object, Select shifts the item by one), so a table would add more machinery than it removes. Branch order stays the same: the combined branch sits where the two separate ones were, so a name such as "Crpc.Register" still falls past it to the Crpc branches.

Examples. "MediaPlayer1.RegisterEvent" with ev "StateChanged" and handle 7 stores 7 under "MediaPlayer1.StateChanged" before and after. A later `Event(Player1, "StateChanged", …)` looks up "MediaPlayer1.StateChanged" in both versions, so it finds 7. A bare "RegisterEvent" with no dot has target "", so `own` is false. It falls through to the final `Error(id, -32601, "method not found")` exactly as before. "MediaPlayerMenu1.DeregisterEvent" with no ev removes "MediaPlayerMenu1." in both versions.

Nothing outside this file builds the key. The browser code probably only calls `CrpcBusy` and `CrpcMenuChanged`, which go through `Event`, so they pick up the helper automatically. A test should register an event, trigger `CrpcPlayerChanged`, and check that the outgoing message carries the registered handle. It should then deregister, trigger again, and confirm nothing is sent. It should also cover registering twice to confirm the second handle replaces the first.

@@ -79,18 +79,20 @@
             var target = dot < 0 ? "" : method.Substring(0, dot);
             var name = method.Substring(dot + 1);
 
-            if (name == "RegisterEvent" && (target == Player1 || target == Menu1))
+            // Only the two objects take events and properties.
+            var own = target == Player1 || target == Menu1;
+            if (own && (name == "RegisterEvent" || name == "DeregisterEvent"))
             {
                 // Keyed "Target.Event"; registering again replaces the handle.
-                lock (registered) registered[target + "." + parameters["ev"]] = parameters["handle"];
+                var key = EventKey(target, parameters["ev"]);
+                lock (registered)
+                {
+                    if (name == "RegisterEvent") registered[key] = parameters["handle"];
+                    else registered.Remove(key);
+                }
                 Reply(id, "success");
             }
-            else if (name == "DeregisterEvent" && (target == Player1 || target == Menu1))
-            {
-                lock (registered) registered.Remove(target + "." + parameters["ev"]);
-                Reply(id, "success");
-            }
-            else if (name == "GetProperty" && (target == Player1 || target == Menu1))
+            else if (own && name == "GetProperty")
             {
                 var properties = target == Player1 ? PlayerProperties() : MenuProperties();
                 if (properties.TryGetValue((string)parameters["propName"] ?? "", out var value)) Reply(id, value);
@@ -228,12 +230,15 @@
 
         void CrpcBusy(bool on) => Event(Menu1, "BusyChanged", new JObject { ["on"] = on, ["timeoutSec"] = 10 });
 
+        /// <summary>The key of a registered event, "Target.Event", shared by registering and sending.</summary>
+        static string EventKey(string target, object ev) => target + "." + ev;
+
         /// <summary>Sends an event only when the panel registered it, with its handle.</summary>
         void Event(string target, string name, JObject parameters)
         {
             JToken handle;
             lock (registered)
-                if (!registered.TryGetValue(target + "." + name, out handle)) return;
+                if (!registered.TryGetValue(EventKey(target, name), out handle)) return;
             // Interlocked keeps ids distinct if events are raised from several threads.
             Out(new JObject
             {
